Receiving data from a channel is a hot path. Each call to Read hands back one fragment as a new array. Anyone who builds a complete message from several fragments has to join those arrays, and the joined array is reallocated and copied again every time a fragment arrives. I want a way to collect everything currently pending into a buffer the caller can reuse, so joining fragments no longer costs repeated allocation and copying.

The interface offers one receive primitive. Read returns a byte array with whatever data is pending, or null when nothing arrived, and RxData tells listeners that there is something to fetch. A caller that needs a whole encapsulation message usually gets it in several fragments. With only this surface, the caller probably grows a result array by concatenation: allocate a bigger array, copy the old contents, append the new chunk, and repeat. That work scales with the total received so far, not with the new bytes, and it runs on every RxData notification. The interface already imports System.Linq, which suggests Concat/ToArray-style joining is the expected pattern, and that allocates even more.

The cheapest fix that keeps every implementation intact is a static extension class next to the interface. It drains Read into a MemoryStream that the caller owns and keeps. I do not want a new interface member. TCPCom implements IComChannel and would stop compiling, and default interface members depend on a language and runtime level I don't want to assume here. The extension only uses Read, so it works for TCPCom and any future channel without changes. A MemoryStream fits because it grows its internal buffer geometrically and can be reset with SetLength(0) between messages. After the first few messages its capacity settles, and appending then costs only the copy of the new bytes. Adding System.IO to the usings is the only other change.

The loop calls Read until it returns null and writes each chunk at the stream's current position. It returns the number of bytes appended, so a caller can tell "nothing pending" (0) apart from progress. I also stop on an empty array, not only on null. An implementation that returns an empty array instead of null must not turn the drain into an endless loop. The chunk arrays from Read are still allocated by the channel. This helper only removes the joining overhead on top of them, and I don't claim more than that. Read's contract, the events and every existing member keep their meaning, so callers that use Read directly see no difference.

Take three pending fragments of 24, 10 and 6 bytes. Joining by concatenation builds arrays of 24, 34 and 40 bytes, 98 bytes copied in total, plus three result arrays. With the helper and a stream whose capacity already holds 40 bytes, exactly 40 bytes are copied, no result array is allocated, and the call returns 40. With nothing pending, the first Read returns null, the stream is unchanged and the result is 0.

A test should use a fake channel that serves a fixed queue of chunks and then null. It should check that the stream holds the concatenation in order, that the return value equals the sum of the lengths, and that an empty-array chunk ends the drain. A second call after SetLength(0) should reuse the stream without a capacity change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace EthernetIPTool.EthernetIP.Communication
@@ -84,4 +85,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Receive helpers for <see cref="IComChannel"/>
+    /// </summary>
+    public static class ComChannelExtensions
+    {
+        /// <summary>
+        /// Appends all data currently pending on the channel to the specified stream,
+        /// avoiding repeated reallocation when assembling messages from fragments
+        /// </summary>
+        /// <param name="channel">The channel to read from</param>
+        /// <param name="target">Reusable stream receiving the data at its current position</param>
+        /// <returns>Number of bytes appended, 0 if no data was pending</returns>
+        public static int ReadPendingInto(this IComChannel channel, MemoryStream target)
+        {
+            int total = 0;
+            byte[] chunk;
+            while ((chunk = channel.Read()) != null && chunk.Length > 0)
+            {
+                target.Write(chunk, 0, chunk.Length);
+                total += chunk.Length;
+            }
+            return total;
+        }
+    }
 }
